Loading another script while the viewer is still preparing its syntax parser starts a second preparation alongside the first. The work is repeated, listeners are notified again, and the mouse pointer can stay a wait cursor for good. If the preparation fails, the error is dropped and the host cannot tell a plain, uncoloured script from one whose colouring is still on its way.

Overlapping loads should share one preparation, show the newest text at once and leave the pointer as it was. Hosts should be able to read the preparation's progress and any error. Loading after a failure must still retry.

LoadScript puts the text on display and then asks a single question: is parserConfigured true? If it is not, the method calls InitParserThread and returns. That boolean only turns true in ParserThreading_Completed, after the lexer is assigned. Between the first load and that moment the viewer has no memory that a setup is already running, so every load in that window looks exactly like the very first one.

The window is real, because the scheme is loaded on a BackgroundWorker precisely so that the UI stays responsive while it happens. The Oracle viewer loads the script of its current page through this same method, so a user who moves between pages quickly can probably reach a second load before the first setup is done. Nothing in LoadScript holds that second call back.

The repeated work is the smaller cost. The lasting one is the cursor. StartBusyState stores the current Cursor in m_Cursor and then switches to Cursors.WaitCursor. That is sound for one setup. If it runs again before the first has finished, the cursor it stores is already the wait cursor, and the ordinary one is lost. Whatever EndBusyState puts back afterwards can then only be the wait cursor.

Take a viewer whose cursor is the I-beam, and load script A and then script B before the first worker returns. Under the present lines parserConfigured is false for both calls, so two workers start. The first call saves the I-beam and the second saves the wait cursor. Both completions then restore the wait cursor, and the control keeps showing it although nothing is busy any more.

With the new lines, the load of A finds NotStarted and starts the setup, which moves the state to Initializing. The load of B sets the text and stops at the Initializing case. One worker runs, the I-beam is the only cursor ever saved, and the one completion puts it back. The text on display is B from the moment it is loaded, just as it is now.

B still gets its colours. The first script already relies on the lexer assignment in the completion handler instead of an explicit parse, and the existing comment in LoadScript says so. That assignment acts on whatever text the control holds when it happens, which is B in this sequence. So I do not need to remember a pending script or call ParseStrings after the setup; the text itself is the pending item.

The second gap is failure. ParserThreading_Completed looks at e.Error only to decide whether to assign the lexer. When there is an error it invalidates the control, ends the busy state and calls OnParserInitFinished in the same way as for success. A listener therefore hears that the setup has finished and has no means of learning that the script will stay uncoloured, or why.

Both gaps come from squeezing four situations into one boolean: never tried, running, ready and failed. I replace it with a small enum and let LoadScript switch on it. A second boolean for "running" would cure the overlap, but it would allow a combination that means nothing, and it would still not separate a failure from a viewer that has never loaded anything. One value that is always exactly one of four is easier to reason about.

The host reads this through two read-only properties, ParserInitState and ParserInitError. I considered handing the error to listeners in the event arguments. The finished notice is a plain EventHandler, though, and changing its type would break existing subscribers, while a derived argument object would have to be discovered by casting. Properties leave subscribers alone and can also be read by code that never subscribed. Both carry Browsable(false), since neither means anything in a designer's property grid.

Retrying after a failure stays as it is. Today a failed setup leaves parserConfigured false, so the next load tries again, and the default case of the switch keeps that by treating Failed like NotStarted. Suppose the setup for A ends with an error. At present the flag stays false and the exception is discarded. With the new lines the state reads Failed and ParserInitError holds that exception, until the next load starts another setup and clears it.

The point at which the state changes matters. I set Initializing directly before RunWorkerAsync and not at the top of the method. If anything earlier in the setup throws, the state is still what it was, and a later load can try again as it can now. Marking it earlier would risk a viewer stuck in Initializing with no worker behind it, which would silently never colour anything.

The same care applies at the other end. The completion handler first records Failed and only moves to Ready once the Lexer assignment has gone through. If that assignment were to throw, the exception would still leave the handler as it does today, and the viewer would not be left claiming that a setup is in progress. ParserInitError would be null in that rare case, because it reports the background work only; I do not want to start swallowing an exception that currently surfaces.

There is one consequence callers can notice. Overlapping loads used to produce a finished notice for each setup, and now produce one for the setup they share. Anyone counting notices against loads would see fewer, but a host that pairs the notice with a busy indicator is better served. Also, if the shared setup fails, script B is not retried by itself; the next load does that. The state is read and written on the UI thread, which is where the completion is expected to arrive, so it needs no lock.

A test should pin the overlap first: load twice before the completion runs, then check for one finished notice, the second script's text, the original cursor and a state of Ready. Another should use a scheme that makes the setup fail and check for Failed, a non-null error and a fresh setup on the next load. A third should load into a Ready viewer and confirm that the whole script is parsed again, which for 120 lines is still the range 0 to 119.

@@ -13,6 +13,28 @@
 	using QWhale.Syntax.Lexer;
 
 	/// <summary>
+	/// Describes how far a script viewer has got with setting up its parser.
+	/// </summary>
+	public enum ScriptParserState {
+		/// <summary>
+		/// No setup has been started yet.
+		/// </summary>
+		NotStarted,
+		/// <summary>
+		/// The setup is running in the background; scripts are shown without colouring.
+		/// </summary>
+		Initializing,
+		/// <summary>
+		/// The parser is in place and scripts are parsed as they are loaded.
+		/// </summary>
+		Ready,
+		/// <summary>
+		/// The last setup did not succeed; loading a script starts another one.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
 	/// A custom implementation of an editor control that allows us the ability
 	/// to view generated scripts in a rich, professional way.
 	/// </summary>
@@ -33,10 +55,14 @@
 		#region Private Items
 		#region Properties
 		/// <summary>
-		/// Stays false until the background parser setup completes; LoadScript checks it to decide
-		/// whether a parse can run now.
-		/// </summary>
-		private bool parserConfigured;
+		/// LoadScript checks this to decide whether to start the parser setup, rely on the one
+		/// already running, or parse at once. Only used on the UI thread.
+		/// </summary>
+		private ScriptParserState parserState;
+		/// <summary>
+		/// The error that ended the last background setup, or null if there was none.
+		/// </summary>
+		private Exception parserInitError;
 		private string languageSyntax;
 		#endregion
 		#region Parser Threading
@@ -75,13 +101,17 @@
 			this.bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.ParserThreading_Completed);
 			// The Parser is created here and handed over as the argument; DoWork only configures
 			// it and passes it back through Result.
+			// The state changes only now, so an exception thrown earlier in the setup leaves the
+			// next LoadScript free to try again.
+			this.parserInitError = null;
+			this.parserState = ScriptParserState.Initializing;
 			this.bgWorker.RunWorkerAsync(p);
 		}
 		/// <summary>
 		/// Initializes the privately-declared member fields of the ScriptViewer class.
 		/// </summary>
 		private void InitMembers() {
-			this.parserConfigured = false;
+			this.parserState = ScriptParserState.NotStarted;
 			this.Text = string.Empty;
 			this.UseDefaultMenu = false;
 			// Captures the starting cursor so EndBusyState has a value even before StartBusyState
@@ -144,23 +174,47 @@
 		#endregion
 
 		#region Public Items
+		#region Properties
+		/// <summary>
+		/// Gets how far the parser setup has got. When ParserInitFinished is raised this tells
+		/// whether the setup succeeded.
+		/// </summary>
+		[Browsable(false)]
+		public ScriptParserState ParserInitState {
+			get { return this.parserState; }
+		}
+		/// <summary>
+		/// Gets the error that ended the last background setup of the parser, or null if there
+		/// was none. It is cleared when another setup starts.
+		/// </summary>
+		[Browsable(false)]
+		public Exception ParserInitError {
+			get { return this.parserInitError; }
+		}
+		#endregion
 		#region Methods
 		/// <summary>
 		/// Loads the given script into the viewer, configuring the parser on first use.
+		/// Scripts loaded while the parser is being configured share that one setup.
 		/// </summary>
 		public void LoadScript(string script) {
-			// On first load the text is shown at once while the parser is still being set up; the
-			// completion handler sets the lexer and invalidates the control so the colouring
-			// appears later.
+			// The text is shown at once, whatever state the parser is in.
 			this.Text = script;
-			// The first call returns here without an explicit parse, and the later lexer
-			// assignment covers that first script.
-			if(!this.parserConfigured) {
-				InitParserThread();
-				return;
-			}
-			// Re-parses lines 0 through Count-1; with 120 lines that is the range 0 to 119.
-			this.Source.ParseStrings(0, this.Source.Lines.Count - 1);
+			switch(this.parserState) {
+				case ScriptParserState.Ready:
+					// Re-parses lines 0 through Count-1; with 120 lines that is the range 0 to 119.
+					this.Source.ParseStrings(0, this.Source.Lines.Count - 1);
+					break;
+				case ScriptParserState.Initializing:
+					// The running setup ends by assigning the lexer, which covers whatever text is
+					// on display by then.
+					break;
+				default:
+					// Nothing has been set up yet, or the last setup failed. The colouring appears
+					// once the completion handler has set the lexer.
+					InitParserThread();
+					break;
+			}
 		}
 		public void ExportToHtml(string fileName) {
 			this.SaveFile(fileName, new HtmlExport());
@@ -241,8 +295,8 @@
 		}
 		#region Parser Threading
 		private void StartBusyState() {
-			// Saves the current cursor each time so the same one is restored after the parser
-			// finishes.
+			// Only one setup runs at a time, so the cursor saved here is never the wait cursor of
+			// another setup in progress; it is restored after the parser finishes.
 			m_Cursor = Cursor;
 			Cursor = Cursors.WaitCursor;
 		}
@@ -269,17 +323,22 @@
 		/// <param name="sender">The thread's background worker.</param>
 		/// <param name="e">Event arguments, as per usual.</param>
 		private void ParserThreading_Completed(object sender, RunWorkerCompletedEventArgs e) {
+			// Counts as failed until the lexer is in place, so the viewer never keeps claiming
+			// that a setup is still running.
+			this.parserState = ScriptParserState.Failed;
+			this.parserInitError = e.Error;
 			if(e.Error == null) {
 				// Set the parser to the underlying lexer
 				this.Lexer = e.Result as Parser;
 				// This runs after the lexer is assigned, so later LoadScript calls parse with the
 				// configured lexer.
-				this.parserConfigured = true;
+				this.parserState = ScriptParserState.Ready;
 			}
 			this.Invalidate();
 			EndBusyState();
 
-			// Notify any listeners that the parser's thread is done with it's work
+			// Notify any listeners that the parser's thread is done with it's work, whether or
+			// not it succeeded; ParserInitState tells them which
 			this.OnParserInitFinished();
 		}
 		#endregion
